In the Pretoria map, the nine collectibles tied to a key building each spell out the same set-up: the same fixed constructor arguments, the same metadata lookup, and the same step that gives the "Char" widget its animation blender in the Reward status. Only the building id and the config name differ. Changing the shared behaviour means changing it nine times, and one missed copy would go unnoticed. State that set-up once, so each collectible gives only what is its own. Class names, ids, config names, creation and in-game behaviour must stay as they are.

The nine classes from PretoriaMotherboard to PretoriaApron are all built on AfterBuildingCollectible, and their constructors are copies of one another. Each passes the owner, its own AppearsAfterKeyBuildingId, two nulls, an entry from GetCollectibleMetadataConfigs(owner.City), and the number 10. Each then runs the same body: if the status is Reward and a "Char" widget is found under Root, it calls Toolbox.AttachSimpleAnimationBlender on that widget.

Setting the copies side by side, I find exactly two things that vary: the building id and the string used to index the metadata configs. Everything else is repeated word for word. The comments show the cost already. The remark about a missing "Char" widget appears in the Motherboard constructor and again, in other words, in the Apron one, while the seven between them say nothing. A reader has to compare all nine to learn that they do the same thing.

The cause is that no layer sits between the general AfterBuildingCollectible and the individual items of this map. The general class asks for all six arguments and presumably knows nothing of the "Char" convention followed here, so every leaf class has to supply both. What is missing is a place for what this city's building-bound collectibles have in common.

So I want an abstract class nested in the map, PretoriaAfterBuildingCollectible, deriving from AfterBuildingCollectible. Its constructor takes the owner, the building id and the config name. It passes on the two nulls, the looked-up config and the 10, and its body holds the blender step. The nine classes derive from it, pass three arguments, and have empty bodies.

The other route the code suggests is to drop the nine classes and construct one concrete class nine times with an id and a name. That would be shorter still, but it replaces nine types with one. If anything in the base classes or in tooling looks at the runtime type name, that would be a visible change, and I would have to check for it first. Keeping the leaf classes avoids the question, and it leaves each building id with its own documented constant.

A smaller step would be a helper method holding only the blender step. That leaves the nulls, the lookup and the 10 repeated nine times, and each constructor still has to remember to call the helper. With a shared constructor, a new collectible cannot forget the step, because deriving from the class is enough to get it.

I could also move the behaviour up into AfterBuildingCollectible itself. That class probably serves other city maps as well, and I have no ground for assuming that they all want a blender on "Char" or the same literal arguments. Keeping the new class nested here limits the effect to this map.

The config name stays an explicit argument. Since each name equals its class name, it is tempting to derive it from the type, but then renaming a class would silently change which metadata entry is looked up. A written string keeps the key independent of the type name, as it is today, and keeps it searchable.

Take PretoriaFanHat, whose comment ties it to building id 1. At present its constructor sends the owner, that id, null, null, the entry under "PretoriaFanHat" and 10 to AfterBuildingCollectible, and in the Reward status it then looks for "Char". Under the new form it sends the owner, the id and "PretoriaFanHat" to the shared constructor, which sends the same six values in the same order to the same base. If the widget exists, the blender is attached once; the empty body of the leaf class adds nothing further.

Take PretoriaApron, tied to id 10, in a status other than Reward. Today the condition stops at the status comparison and TryFind is never called; the shared condition has the same two operands in the same order, so that holds. In Reward with no "Char" widget, TryFind returns false and nothing is attached or raised, before and after. This is the case the two old comments describe, and the explanation now belongs beside the single condition.

Construction order deserves a moment, since the body reads status and Root. Both are presumably set by the time the AfterBuildingCollectible constructor returns. The shared constructor's body runs directly after that return, which is the same point at which the leaf bodies run now. The config lookup also still happens while the base arguments are evaluated, so a name absent from the configs fails at the same stage of construction as before.

Accessibility should raise no difficulty. The new class is nested in the same outer class as the nine, so owner.City, GetCollectibleMetadataConfigs, Status and Toolbox resolve as they do in the present constructors. The id is an int constant in each leaf and becomes an int parameter. Making the class abstract with a protected constructor states that it is never created by itself. Each leaf constructor still takes just a Map, so the places that create them need no attention, and the map is still created with a plain new Pretoria() from the rest of the program.

The collectible that ends just above, the one with the static characterIntroduced flag, stays outside this. It is not one of the classes built on AfterBuildingCollectible, and stretching the shared class to include it would mix two different reasons for appearing. The shared class is about key buildings only, and its name says so.

If a test can build this map, it should pin down that each of the nine keeps its pairing of building id and config name, since a swapped string is the most likely slip in this kind of change. It should also check the blender in three situations: Reward with a "Char" widget, Reward without one, and a status other than Reward. One leaf class is enough for those three, because the condition now exists once for all nine.

@@ -76,19 +76,20 @@
             static bool characterIntroduced;
         }
 
-        class PretoriaMotherboard : AfterBuildingCollectible
-        {
-            /// <summary>
-            /// Tied to building id 0, the lowest used in this map.
-            /// </summary>
-            const int AppearsAfterKeyBuildingId = 0;
-
-            public PretoriaMotherboard(Map owner) : base(
-                owner,
-                AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaMotherboard"],
+        /// <summary>
+        /// A collectible of this map tied to a key building. Its metadata config is looked up by
+        /// name in the configs of the owner's city.
+        /// </summary>
+        abstract class PretoriaAfterBuildingCollectible : AfterBuildingCollectible
+        {
+            protected PretoriaAfterBuildingCollectible(
+                Map owner, int appearsAfterKeyBuildingId, string metadataConfigName
+            ) : base(
+                owner,
+                appearsAfterKeyBuildingId,
+                null,
+                null,
+                GetCollectibleMetadataConfigs(owner.City)[metadataConfigName],
                 10
             )
             {
@@ -100,7 +101,23 @@
             }
         }
 
-        class PretoriaFanHat : AfterBuildingCollectible
+        class PretoriaMotherboard : PretoriaAfterBuildingCollectible
+        {
+            /// <summary>
+            /// Tied to building id 0, the lowest used in this map.
+            /// </summary>
+            const int AppearsAfterKeyBuildingId = 0;
+
+            public PretoriaMotherboard(Map owner) : base(
+                owner,
+                AppearsAfterKeyBuildingId,
+                "PretoriaMotherboard"
+            )
+            {
+            }
+        }
+
+        class PretoriaFanHat : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 1.
@@ -110,19 +127,13 @@
             public PretoriaFanHat(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaFanHat"],
-                10
-            )
-            {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
-            }
-        }
-
-        class PretoriaTrowel : AfterBuildingCollectible
+                "PretoriaFanHat"
+            )
+            {
+            }
+        }
+
+        class PretoriaTrowel : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 2; the next collectible uses id 4, so no collectible here uses
@@ -133,19 +144,13 @@
             public PretoriaTrowel(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaTrowel"],
-                10
-            )
-            {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
-            }
-        }
-
-        class PretoriaHelmet : AfterBuildingCollectible
+                "PretoriaTrowel"
+            )
+            {
+            }
+        }
+
+        class PretoriaHelmet : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 4.
@@ -155,19 +160,13 @@
             public PretoriaHelmet(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaHelmet"],
-                10
-            )
-            {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
-            }
-        }
-
-        class PretoriaProtectiveGlasses : AfterBuildingCollectible
+                "PretoriaHelmet"
+            )
+            {
+            }
+        }
+
+        class PretoriaProtectiveGlasses : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 5.
@@ -177,19 +176,13 @@
             public PretoriaProtectiveGlasses(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaProtectiveGlasses"],
-                10
-            )
-            {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
-            }
-        }
-
-        class PretoriaMicrophone : AfterBuildingCollectible
+                "PretoriaProtectiveGlasses"
+            )
+            {
+            }
+        }
+
+        class PretoriaMicrophone : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 6; the next collectible uses id 8, so id 7 is not used here.
@@ -199,19 +192,13 @@
             public PretoriaMicrophone(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaMicrophone"],
-                10
-            )
-            {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
-            }
-        }
-
-        class PretoriaVuvuzela : AfterBuildingCollectible
+                "PretoriaMicrophone"
+            )
+            {
+            }
+        }
+
+        class PretoriaVuvuzela : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 8.
@@ -221,19 +208,13 @@
             public PretoriaVuvuzela(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaVuvuzela"],
-                10
-            )
-            {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
-            }
-        }
-
-        class PretoriaFireAxe : AfterBuildingCollectible
+                "PretoriaVuvuzela"
+            )
+            {
+            }
+        }
+
+        class PretoriaFireAxe : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 9.
@@ -243,19 +224,13 @@
             public PretoriaFireAxe(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaFireAxe"],
-                10
-            )
-            {
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
-            }
-        }
-
-        class PretoriaApron : AfterBuildingCollectible
+                "PretoriaFireAxe"
+            )
+            {
+            }
+        }
+
+        class PretoriaApron : PretoriaAfterBuildingCollectible
         {
             /// <summary>
             /// Tied to building id 10, the highest in this map.
@@ -265,17 +240,9 @@
             public PretoriaApron(Map owner) : base(
                 owner,
                 AppearsAfterKeyBuildingId,
-                null,
-                null,
-                GetCollectibleMetadataConfigs(owner.City)["PretoriaApron"],
-                10
-            )
-            {
-                // As with every collectible in this map, a missing "Char" widget leaves this one
-                // without a blender and raises nothing.
-                if (status == Status.Reward && Root.TryFind<Widget>("Char", out var characterWidget)) {
-                    Toolbox.AttachSimpleAnimationBlender(characterWidget);
-                }
+                "PretoriaApron"
+            )
+            {
             }
         }
     }
